The SavedVariables reader only understands double-quoted strings, so a Lua long string such as [[...]] or [==[...]==] makes it give up. Inside a table this loses the whole top-level assignment around it. Long strings should read as ordinary string values, like Lua reads them.

Right now `Value` knows only four kinds of value: a table, a quoted string, the three keywords, and a number. A long string starts with '[', so it matches none of them. `Num` fails and `Value` throws "unexpected [[...". At top level only that one assignment is lost, because `Read` catches the FormatException. Inside a table it is worse. `Table` treats any '[' as the start of a bracketed key, steps past it, and calls `Value` on "[a]]". That throws, and every sibling entry of the enclosing assignment is lost. Files that other tools write or that people edit by hand can contain long strings, and the reader is meant to cope with the Lua such files contain.

I want a `LongStr` that reads the opening bracket's level and finds the matching closing bracket with an ordinal `IndexOf`. It takes the text in between raw, since Lua reads no escapes inside long strings. Like the unescaped path in `Str`, it turns the Latin-1 chars back into bytes and decodes them as UTF-8. Lua drops a newline that comes straight after the opening bracket, so I drop a single "\n" or "\r\n" there. A small `LongLevel` helper returns the number of '=' signs, or -1 when the cursor is not at "[[" or "[=...[".

`Table` uses the same helper, so it takes '[' as a key only when no long bracket opens there. A long string then falls through to the positional branch and reaches `Value`. I add a '[' case to the switch in `Value` rather than adding a separate check before it. The switch already dispatches on the first char, and `LongStr` throws the same "unexpected" text when the bracket is not a long one, so other malformed input keeps the message it gets today. `[[[k]]]` still reads as a long string, which matches how Lua's own lexer treats it.

Examples for a test. `Note = [[` followed by a newline and "one" then "two" on separate lines, then `]]`: today Note is missing from the result, and with the change it is "one\ntwo\n". `T = { [[a]], "b" }`: today T is dropped whole, and with the change it is {1="a", 2="b"}. `[==[x]]y]==]` gives "x]]y". An unclosed `[[` throws "unterminated long string", and `Read` skips only that assignment. One caveat: a multi-line long string with a "name =" line at column 0 inside it can still match the top-level pattern in `Read`.

@@ -181,6 +181,8 @@
 					return Table();
 				case '"':
 					return Str();
+				case '[':
+					return LongStr();
 			}
 			if (string.CompareOrdinal(s, i, "true", 0, 4) == 0)
 			{
@@ -210,6 +212,38 @@
 			return match.Value.IndexOfAny(['.', 'e', 'E']) < 0
 				? long.Parse(match.Value, System.Globalization.CultureInfo.InvariantCulture)
 				: double.Parse(match.Value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>The number of '=' in a long bracket opening at the cursor, or -1 if none opens there.</summary>
+		private int LongLevel()
+		{
+			var j = i + 1;
+			while (j < s.Length && s[j] == '=')
+			{
+				j++;
+			}
+			return j < s.Length && s[i] == '[' && s[j] == '[' ? j - i - 1 : -1;
+		}
+
+		/// <summary>A long string, [[...]] or [==[...]==], taken raw: Lua reads no escapes inside one.</summary>
+		private string LongStr()
+		{
+			var level = LongLevel();
+			if (level < 0)
+			{
+				throw new FormatException("unexpected " + s.Substring(i, Math.Min(20, s.Length - i)));
+			}
+			var close = "]" + new string('=', level) + "]";
+			var start = i + level + 2;
+			var end = s.IndexOf(close, start, StringComparison.Ordinal);
+			if (end < 0)
+			{
+				throw new FormatException("unterminated long string");
+			}
+			// Lua drops a newline straight after the opening bracket, "\r\n" included.
+			start += s[start] == '\r' && s[start + 1] == '\n' ? 2 : s[start] == '\n' ? 1 : 0;
+			i = end + close.Length;
+			return Encoding.UTF8.GetString(Encoding.Latin1.GetBytes(s.Substring(start, end - start)));
 		}
 
 		private string Str()
@@ -281,7 +315,8 @@
 					i++;
 					return list;
 				}
-				if (s[i] == '[')
+				// "[[" or "[=...[" opens a long string value, not a bracketed key.
+				if (s[i] == '[' && LongLevel() < 0)
 				{
 					i++;
 					var key = Value();
